After a stock push to Yunji, the caller has no way to learn how it went. UpLoadStock returns nothing and swallows every per-item failure into the stock log, so a scheduled job or a manual sync cannot tell whether all rows were updated, which barcodes failed, how many goods were put on sale, or whether the run stopped part way. The outcome of the most recent run should be readable from the Stock_V3 instance afterwards, including after an exception. Without it, failures can only be found by searching the stock log.

UpLoadStock works in stages. It runs the pre-download inventory step and downloads orders. It reads the stock rows and calls UploadStock once per row. When the AutoOnSale option is set, it then calls AutoOnSale for every listed good with positive WebQuantity. UploadStock and AutoOnSale both return a bool. In the upload loop that bool only decides whether WebQuantity and LastSyncQuantity are overwritten. In the on-sale loop it is thrown away. The method itself is void, and the finally block clears the progress entry, so after the call nothing of the run is left except one KS2_StockLog row per item.

From outside, a run where every upload fails looks the same as a run where every upload succeeds. A run that throws during the download or a DAL call does reach the caller as an exception, but nothing tells the caller how far it got. The stock log does hold the details. But it is written per item, mixes automatic and manual runs from every invocation, and would have to be queried by time window to rebuild one run. For a caller that just finished a sync and wants to say "3 of 5 updated, these two barcodes failed", that is the wrong tool.

The obvious fix would be to have UpLoadStock return a result. But it implements IStock, and other implementations exist. Existing callers pick between Stock_V3 and the older Stock through that interface and call UpLoadStock(null) on it. Changing the signature would mean changing the interface and every other implementation for something only this class produces. Instead I add a public LastSyncResult property to Stock_V3. It holds an instance of a nested SyncResult class. Callers that already do `new Stock_V3(id)` and call through IStock compile and behave exactly as before. A caller that wants the outcome keeps a typed reference, or casts, and reads the property after the call.

I use one object per run rather than a handful of counters on Stock_V3. UpLoadStock creates a fresh SyncResult at the very start and assigns it to LastSyncResult before the try. Counts from an earlier run on the same instance therefore never leak into a new one. A caller that kept a reference to an older result still sees that run's numbers unchanged. The setters are internal and the lists are created in the constructor, so outside code can read the counts but not set them.

The result records these things:
- IsAutoUpdate, taken from the same null test the method already uses to mark a run as automatic.
- StartTime and EndTime.
- ProgressKey, the guid under which progress was published.
- Completed, which says whether the run reached a normal end.
- Success and failure counts for stock uploads and for on-sale calls.
- OnSaleSkippedCount, for listed goods whose WebQuantity is not positive.
- Two lists of barcodes that failed, one per stage.

I leave out a separate total, because successes plus failures already give the number of rows tried. The on-sale candidate count is likewise success plus fail plus skipped.

In the upload loop, the existing `if (isTrue)` branch gains a success increment. A new else branch counts the failure and adds the row's Barcode to FailedUploadBarcodes. The DataRow values written on success stay as they are. The comment saying failed rows keep their old values remains true.

In the on-sale loop, the AutoOnSale call moves into an if on its return value. A success counts toward OnSaleSuccessCount. A failure counts toward OnSaleFailCount and records the barcode. The existing WebQuantity test gains an else that counts the row as skipped. I extend the comment above it to say the rest also count as skipped. The progress step after the if is untouched, so reported progress is the same as today.

Completed needs care because of the two ways the try body can end normally. The first is the early return when the options table has no rows. There the upload stage has run and the on-sale stage is skipped by design, so I set Completed before returning. The return becomes a braced block, and its comment notes that the run still counts as completed. The second is falling out of the end of the try body. That covers an empty dsGoods, a run without auto on-sale, and a run with it; I set Completed as the last statement of the try. Any exception, whether from StockInventoryBeforeDownOrder, DownloadRealTimeOrder, the DAL reads, UpdateWebQuantity or GetWebGoodsNumByBarcode, skips both assignments, so Completed stays false. Whatever counts were reached before the throw remain in the object. The per-item methods catch their own exceptions and return false, so an API failure on one row shows up as a failure count, not an incomplete run.

The finally block is the one place that runs on every exit path. It now stores guid into ProgressKey and the current time into EndTime before removing the progress entry, as it does today. Its comment is updated to say so, and to note that Completed stays false after an exception. For an automatic run, dtBarcode is null, so guid stays the empty string and ProgressKey is empty too. That matches what the progress dictionary saw and is not something this change should alter.

The header comment gets one sentence saying the last run's counts and failed barcodes stay readable through LastSyncResult, also after an early stop or an exception. The class needs List<string>, so System.Collections.Generic joins the usings.

Example one: a manual run with five barcodes and no auto on-sale, where the API rejects two rows. Today the caller gets a normal return. Five stock log rows exist, two with IsSuccess false, and nothing else is observable. With the result object, LastSyncResult shows:
- IsAutoUpdate false and Completed true;
- UploadSuccessCount 3 and UploadFailCount 2;
- the two rejected barcodes in FailedUploadBarcodes;
- zero in all on-sale counts, since that stage did not run;
- ProgressKey set to the guid from the input table, or to a new guid if it had no guid column.

Example two: auto on-sale is on, and dtWebGoodsNum returns four rows with WebQuantity 3, 0, 5 and 2. AutoOnSale reports a sub_message for the good with 5. Today three AutoOnSale calls happen, their results are discarded, and the good with 0 is silently passed over. Now OnSaleSuccessCount is 2, OnSaleFailCount is 1, OnSaleSkippedCount is 1, and FailedOnSaleBarcodes holds that one barcode. If GetWebGoodsNumByBarcode instead throws, LastSyncResult still holds the upload counts. Completed is false and EndTime is set.

A test should call UpLoadStock(null) on a Stock_V3, as the existing job test does, and assert the following:
- LastSyncResult is not null, IsAutoUpdate is true and Completed is true;
- ProgressKey is empty;
- EndTime is not earlier than StartTime;
- the length of FailedUploadBarcodes equals UploadFailCount, and the same holds for the on-sale list.

A second test worth having uses a customer whose order download or DAL read throws. It should check that LastSyncResult is present with Completed false even though the exception reached the caller. A third should call UpLoadStock twice on one instance and check that the second result is a new object whose counts do not include the first run's.

Nothing else that callers observe changes. The same API calls happen in the same order and the same log rows are saved. WebQuantity and LastSyncQuantity are written the same way, progress values are identical, and the progress entry is still removed in finally.

@@ -5,9 +5,11 @@
  * then reads and adjusts the stock rows and calls UploadStock for each row. When AutoOnSale is
  * set, it also calls AutoOnSale for each listed good. Each per-item call saves a KS2_StockLog in
  * finally, and progress keyed by a guid goes to CommonGlobal throughout and is removed when
- * UpLoadStock exits.
+ * UpLoadStock exits. The counts and failed barcodes of the most recent run stay readable through
+ * LastSyncResult, also when the run stops early or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Torvoza.Kingshop.Api.Interface;
 using Newtonsoft.Json;
@@ -31,6 +33,42 @@
     private ApiInfo _apiInfo;
     private ApiClient_V3 _apiClient;
 
+    #region 同步结果
+    /// <summary>
+    /// Outcome of one UpLoadStock run. Counts cover the rows actually tried, so a run that throws
+    /// part way keeps what was done up to that point and leaves Completed false.
+    /// </summary>
+    public class SyncResult
+    {
+      public SyncResult()
+      {
+        FailedUploadBarcodes = new List<string>();
+        FailedOnSaleBarcodes = new List<string>();
+      }
+
+      public string ProgressKey { get; internal set; }
+      public bool IsAutoUpdate { get; internal set; }
+      public DateTime StartTime { get; internal set; }
+      public DateTime? EndTime { get; internal set; }
+      public bool Completed { get; internal set; }
+
+      public int UploadSuccessCount { get; internal set; }
+      public int UploadFailCount { get; internal set; }
+      public int OnSaleSuccessCount { get; internal set; }
+      public int OnSaleFailCount { get; internal set; }
+      public int OnSaleSkippedCount { get; internal set; }
+
+      public List<string> FailedUploadBarcodes { get; private set; }
+      public List<string> FailedOnSaleBarcodes { get; private set; }
+    }
+
+    /// <summary>
+    /// Result of the most recent UpLoadStock call on this instance; null until the first call.
+    /// A new object replaces it at the start of every call.
+    /// </summary>
+    public SyncResult LastSyncResult { get; private set; }
+    #endregion
+
     #region 商户ID
     /// <summary>
     /// Merchant key for every lookup and DAL call. Set it before the first API call, because
@@ -85,6 +123,10 @@
     public void UpLoadStock(DataTable dtBarcode)
     {
       string guid = "";
+      SyncResult result = new SyncResult();
+      result.StartTime = DateTime.Now;
+      result.IsAutoUpdate = (null == dtBarcode);
+      this.LastSyncResult = result;
       try
       {
         int totalCount = 0;
@@ -172,6 +214,12 @@
               // failed rows keep their old values.
               dr["WebQuantity"] = dr["Quantity"];
               dr["LastSyncQuantity"] = dr["Quantity"];
+              result.UploadSuccessCount++;
+            }
+            else
+            {
+              result.UploadFailCount++;
+              result.FailedUploadBarcodes.Add(dr["Barcode"].ToString());
             }
         
             progress = progress + singleStockProgress;
@@ -183,8 +231,12 @@
           new Torvoza.Kingshop.Dal.KS2_OnlineGoods().UpdateWebQuantity(KSCustomer_ID, dsGoods.Tables[0]);
 
           // With no option rows there is no AutoOnSale flag, so the on-sale stage is skipped;
-          // finally still clears progress.
-          if (ds.Tables[0].Rows.Count == 0) return;
+          // the run still counts as completed and finally still clears progress.
+          if (ds.Tables[0].Rows.Count == 0)
+          {
+            result.Completed = true;
+            return;
+          }
 
           #endregion
 
@@ -206,10 +258,22 @@
             foreach (DataRow dr in dtWebGoodsNum.Rows)
             {
               // Only goods with positive WebQuantity are put on sale; the rest only advance
-              // progress.
+              // progress and count as skipped.
               if (Convert.ToInt32(dr["WebQuantity"]) > 0)
               {
-                AutoOnSale(dr["KSCustomer_ID"].ToString(), dr["Barcode"].ToString(), dr["WebGoods_Name"].ToString(), dr["WebGoods_No"].ToString(), dr["WebGoodsNum"].ToString(), Convert.ToInt32(dr["WebQuantity"]), isAutoUpdate);
+                if (AutoOnSale(dr["KSCustomer_ID"].ToString(), dr["Barcode"].ToString(), dr["WebGoods_Name"].ToString(), dr["WebGoods_No"].ToString(), dr["WebGoodsNum"].ToString(), Convert.ToInt32(dr["WebQuantity"]), isAutoUpdate))
+                {
+                  result.OnSaleSuccessCount++;
+                }
+                else
+                {
+                  result.OnSaleFailCount++;
+                  result.FailedOnSaleBarcodes.Add(dr["Barcode"].ToString());
+                }
+              }
+              else
+              {
+                result.OnSaleSkippedCount++;
               }
         
               progress = progress + singleOnSaleProgress;
@@ -219,10 +283,13 @@
           #endregion
         }
 
+        result.Completed = true;
       }
       finally {
-        // Clears the entry on every exit path, including exceptions from the download or DAL
-        // calls.
+        // Records the key and end time, then clears the entry, on every exit path, including
+        // exceptions from the download or DAL calls; Completed stays false after an exception.
+        result.ProgressKey = guid;
+        result.EndTime = DateTime.Now;
         if (!string.IsNullOrEmpty(guid))
         {
           CommonGlobal.RemoveStockProgressDic(guid);
